Names sent from the app to the account-name and blocked-name endpoints are only trimmed. Doubled spaces, tabs or no-break spaces inside a name go through as typed. A zero-width non-joiner at either end also survives, because trimming does not treat it as whitespace. On an Arabic keyboard layout, yeh and kaf arrive as different code points from the Persian letters that look the same. So one name can be stored or checked against the block list in several invisible spellings. Names should be cleaned to one canonical form before they are sent.

Today ChangeName sends firstName.Trim() and lastName.Trim(). It then returns the server's user.firstName and user.lastName, and each value that is missing falls back to the same trimmed input. BlockedName sends the rename token and the two trimmed names in the body and hands the reply to AccountBlock.Parse. The only cleanup either call does is string.Trim, and Trim only touches the two ends and only characters that char.IsWhiteSpace accepts.

That leaves three gaps, and all of them matter for a Persian-language client. First, spaces inside a name are never touched. "Ali  Reza" with two spaces is sent exactly like that, and so is a name with a tab or a no-break space pasted from somewhere else. Second, U+200C, the zero-width non-joiner, is a format character and not whitespace, so Trim keeps it. "x\u200C" is sent with the invisible joiner at the end, and " \u200Cx" keeps its leading joiner. Third, Arabic yeh U+064A and kaf U+0643 look the same as Persian yeh U+06CC and keheh U+06A9 in most fonts, but they are different code points. A user on an Arabic keyboard layout sends "\u0639\u0644\u064A", while the same name typed on a Persian layout is "\u0639\u0644\u06CC".

The blocked-name flow is where this hurts most. The server probably compares the submitted name against the stored one or a list. Two strings that look identical on screen and differ only in these invisible ways can pass or fail for no reason the user can see. A rename that only adds a trailing joiner also counts as a change while looking like none.

I want one pure, public static helper, NormalizeName, placed next to the other static helpers at the top of the class, and both calls go through it. It is public for the same reason ParseTraffic, DeviceBody and AvatarBody are: a test can pin its behaviour without a server. It walks the string once with a StringBuilder, which needs a new using for System.Text. Any run of whitespace becomes one space. Any run of joiners becomes one joiner. A joiner that touches a space is dropped, because the space already separates the letters. Nothing is emitted before the first real character, and pending separators at the end are discarded, which covers trimming. Each kept character goes through a small switch that maps U+064A to U+06CC and U+0643 to U+06A9.

I choose a hand loop over a regular expression because the two separator kinds have a precedence rule. A space next to a joiner wins, and a joiner between two letters survives. With regexes that takes several ordered passes plus a separate trim, and the intent becomes harder to read. The loop states the rule directly in two pending flags. A letter flushes the flags, and so does any other non-separator character, including digits and surrogate halves, so the space comes first, then the joiner, and only once something has been written.

I deliberately keep the joiner between letters. In Persian it is part of correct spelling, as in the plural suffix written after a half-space, so stripping every U+200C would damage real names. Only redundant joiners go: leading, trailing, doubled, or next to a space.

I also leave out other Arabic-versus-Persian pairs such as alef maksura and the Arabic-Indic digits. Yeh and kaf are the two letters that keyboard layouts actually disagree on in everyday typing. Widening the table without a clear case would rewrite names that users typed on purpose.

Here is how some inputs come out before and after. " x " gives "x" both ways, so the example in the ChangeName comment still holds. "Ali  Reza" today is sent as "Ali  Reza", and afterwards as "Ali Reza". "x\u200C" today stays "x\u200C", and afterwards it becomes "x". "\u0639\u0644\u064A " today is sent as "\u0639\u0644\u064A", and afterwards as "\u0639\u0644\u06CC". "a \u200C b" becomes "a b", and "a\u200C\u200Cb" becomes "a\u200Cb". An empty string or a string of only spaces and joiners gives "", the same as Trim gives for pure whitespace. The server's handling of empty names therefore does not change.

Inside ChangeName I compute the two normalized strings once, into locals f and l. I send those, and I use the same locals as the fallbacks when the reply lacks user.firstName or user.lastName. Then a fallback in the returned tuple never contains a spelling that differs from what was sent. The values the server does return are still passed through untouched, because the stored name is what the server decides. The doc comment for ChangeName says the names are trimmed and that the fallback is the trimmed input, so I rewrite it to say normalized. I also give a second example, " x  y ", which now yields "x y". BlockedName gets the same substitution in its body, and its comment gains a sentence saying the names are normalized as in ChangeName. The file header names the name endpoint among the mapped ones, so I add a line there as well.

A caller notices two things. The request bodies carry the cleaned names. ChangeName's fallback values are the cleaned names rather than merely trimmed ones. No signature, endpoint, error code or message changes, and the AccountBlock.Parse call still gets null as its second argument.

Sign-up probably has the same gap, since RegisterStart builds its body through SignUpForm.ToJson, which lives elsewhere. Whether that method trims or normalizes still has to be checked. Wiring the helper in there belongs to that type, so I leave it for now. ParseAccount is not touched: it reads what the server holds, and rewriting names on display would hide mismatches rather than prevent them.

Tests should cover each rule on its own. Leading and trailing whitespace and joiners vanish. An inner whitespace run, including a tab and U+00A0, becomes one space. A space next to a joiner becomes a plain space. Doubled joiners between letters collapse to one. A single joiner between letters survives. U+064A and U+0643 map while U+06CC and U+06A9 pass through unchanged. "" stays "". One more test through a fake handler should check that ChangeName falls back to the normalized value when the reply has no user member.

@@ -5,11 +5,13 @@
  * which requires a token before it parses the embedded account. Sign-up and reset run in steps:
  * RegisterStart and ForgotPassword take a captcha id and answer, RegisterResend and RegisterVerify
  * continue with a pending id, and ResetPassword finishes with the mailed code. Each call that
- * needs a session takes its token as an argument.
+ * needs a session takes its token as an argument. Names sent by ChangeName and BlockedName are
+ * cleaned by NormalizeName first, so one name always travels in one spelling.
  */
 using System.IO.Pipes;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace TelroVia.Core;
@@ -43,6 +45,34 @@
     /// </summary>
     private static bool Flag(JsonNode t, string key) =>
         t[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+
+    /// <summary>
+    /// Cleans a first or last name before it is sent. Any run of whitespace, including tabs and
+    /// no-break spaces, becomes one space, and a run of zero-width non-joiners (U+200C) becomes one.
+    /// A joiner next to a space is dropped, and separators at either end are removed, so the result
+    /// is also trimmed. Arabic yeh U+064A and kaf U+0643 become Persian U+06CC and U+06A9, so a name
+    /// typed on an Arabic keyboard layout matches the same name typed on a Persian one. For example,
+    /// "a \u200C b" gives "a b", "a\u200C\u200Cb" gives "a\u200Cb", and " \u064A " gives "\u06CC".
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        var pendingJoiner = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c)) { pendingSpace = true; continue; }
+            if (c == '\u200C') { pendingJoiner = true; continue; }
+            if (sb.Length > 0)
+            {
+                if (pendingSpace) sb.Append(' ');
+                else if (pendingJoiner) sb.Append('\u200C');
+            }
+            pendingSpace = pendingJoiner = false;
+            sb.Append(c switch { '\u064A' => '\u06CC', '\u0643' => '\u06A9', _ => c });
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Tolerates a null or partial reply, because every lookup goes through a possibly null node,
@@ -188,34 +218,38 @@
         ParseAccount(await Send(HttpMethod.Get, "/api/v1/client/account", null, token, ct).ConfigureAwait(false));
 
     /// <summary>
-    /// Both names are trimmed before sending. The server's stored values from user.firstName and
-    /// user.lastName are returned, and each falls back on its own to the trimmed input; for
-    /// example, if " x " is sent and the reply lacks firstName, the result's first name is "x".
+    /// Both names are cleaned by NormalizeName before sending. The server's stored values from
+    /// user.firstName and user.lastName are returned, and each falls back on its own to the
+    /// normalized input; for example, if " x " is sent and the reply lacks firstName, the result's
+    /// first name is "x", and " x  y " gives "x y".
     /// </summary>
     public async Task<(string, string)> ChangeName(string token, string firstName, string lastName,
         CancellationToken ct = default)
     {
+        var f = NormalizeName(firstName);
+        var l = NormalizeName(lastName);
         var r = await Send(HttpMethod.Post, "/api/v1/client/account/name", new JsonObject
         {
-            ["firstName"] = firstName.Trim(),
-            ["lastName"] = lastName.Trim()
+            ["firstName"] = f,
+            ["lastName"] = l
         }, token, ct).ConfigureAwait(false);
         var first = r is null ? null : JsonFile.Str(r["user"], "firstName");
         var last = r is null ? null : JsonFile.Str(r["user"], "lastName");
-        return (first ?? firstName.Trim(), last ?? lastName.Trim());
+        return (first ?? f, last ?? l);
     }
 
     /// <summary>
     /// Sends no bearer token; the rename token travels in the body under "token" instead.
-    /// AccountBlock.Parse gets null as its second argument.
+    /// AccountBlock.Parse gets null as its second argument. The names are cleaned by NormalizeName
+    /// as in ChangeName, so the server checks the same spelling that a rename would store.
     /// </summary>
     public async Task<AccountBlock> BlockedName(string renameToken, string firstName, string lastName,
         CancellationToken ct = default) =>
         AccountBlock.Parse(await Send(HttpMethod.Post, "/api/v1/client/blocked-name", new JsonObject
         {
             ["token"] = renameToken,
-            ["firstName"] = firstName.Trim(),
-            ["lastName"] = lastName.Trim()
+            ["firstName"] = NormalizeName(firstName),
+            ["lastName"] = NormalizeName(lastName)
         }, ct: ct).ConfigureAwait(false), null);
 
     /// <summary>
